The task-based sender does not reliably close out every send it starts. If a subscriber's channel passes the verifier but does not implement the client callback contract, the background task does nothing at all. No completion event is raised, and the queued-send counter that was raised for that send is never lowered. If a handler of `MessageSendOperationCompleted` throws after a successful delivery, the same send is reported a second time as a failure, and its success counters are skipped. Each started send should produce exactly one completion report and one counter update that matches what actually happened.

`SendDataInternal` walks the distribution list and asks `_subscriberChannelVerifier` about each client's `ClientCommunication`. For every client that passes, it calls `UpdateCountersOnBeginSend`, which increments `SendMessageQueueCount`, and then hands the payload to `SendClear` or `SendEncrypted`. Those two methods start a task. The task casts the communication object to `IDedicatedDataPipeClientCallback`, checks the verifier again, posts the data and calls `OnMessageSent`. `OnMessageSent` raises `MessageSendOperationCompleted` and then calls `UpdateCountersOnEndSend`, which decrements the queue counter and bumps either the success or the failure counters. If the task faults, a continuation registered with `NotOnRanToCompletion` calls `HandleSendError`, which reports a failure through the same `OnMessageSent`.

The first hole is in the task bodies. The whole send sits inside `if (client != null)`, and that `if` has no else. The verifier only tells us the channel is alive; it does not tell us the object implements the callback interface. The component factory builds the verifier from a shared channel check, so the two tests are plainly not the same. When the cast yields null, the task finishes normally. Nothing is posted, `OnMessageSent` is never called and the continuation does not run, because the task ran to completion. The increment made in `SendDataInternal` therefore leaks. `SendMessageQueueCount` drifts upward forever, and subscribers to the completion event never learn that the message went nowhere.

Take a concrete case. The client's channel passes the verifier but is not a callback, and the payload is 100 bytes. Today the queue counter goes from 0 to 1 and stays at 1, with no event and no failure counted. After the fix, the task reports a failure for 100 bytes. The event carries `SendSuccess` false and `ByteCount` 100, the queue counter returns to 0, and `SendFailureCount` goes up by one. That matches what already happens when the verifier rejects the channel inside the task, where `data.Length` is also reported.

I fold the two nested conditions into one: `client != null && this._subscriberChannelVerifier(client)` decides the success path, and everything else goes to the single failure call. Because `&&` short-circuits, the verifier is still never called with a null. It is also still called with the same object as before whenever the cast succeeds, so callers of the verifier see no difference. The same restructuring goes into both `SendClear` and `SendEncrypted`. They differ only in which post method they call, and leaving one of them with the old gap would make clear and encrypted sends count differently. I keep the two methods separate rather than merging them into a shared helper, because the fix does not need that and the file keeps them apart on purpose.

The second hole is in `OnMessageSent`. The handler is invoked before `UpdateCountersOnEndSend`, without protection. If a subscriber's handler throws after a successful post, three things go wrong. The counters for the success are skipped, the exception escapes into the task and faults it, and the continuation then calls `OnMessageSent(false, 0, ...)`. So one delivered message is announced twice, first as a success of 100 bytes and then as a failure of 0 bytes. `SendFailureCount` is incremented while `SendSuccessCount` and `SentBytes` are not. Anything that reacts to failure events, for instance by dropping the subscriber, would act on a message that actually arrived.

There is a worse variant on the failure path. When the continuation's own call to `OnMessageSent` meets a throwing handler, the continuation task faults and nobody ever observes it. Depending on the runtime's unobserved-exception policy, that ends up either silently lost or tearing the process down at finalization.

I considered moving `UpdateCountersOnEndSend` ahead of the event, or into a `finally`. Either would fix the counters but not the duplicate event. A `finally` would also combine badly with the file's habit of rethrowing `OutOfMemoryException`, since the counters would be updated and then updated again by the continuation. Instead I wrap only the handler invocation in a try/catch that follows the pattern already used by the counter helpers: rethrow `OutOfMemoryException`, otherwise trace the exception and carry on. The counter update stays after the handler, in the same order as today.

With the handler exception contained, a send that posted its data is reported once as a success. For a 100-byte payload, `SendSuccessCount` and `SendSuccessPerSec` each go up by one, `SentBytes` and `SentBytesPerSec` each go up by 100, and the queue counter goes down by one. The trace receives the handler's exception instead of `HandleSendError` receiving a faulted task.

The `OutOfMemoryException` case is the one remaining way for `OnMessageSent` to throw. There the rethrow happens before `UpdateCountersOnEndSend`. The task faults, and the continuation reports a single failure that performs the one decrement. So even in that case the queue counter is balanced, although the event fires twice. I accept that, since the process is in trouble anyway and the file treats that exception as fatal everywhere.

`HandleSendError` itself stays as it is. It still runs when `PostResponseCommand` or `PostResponseCommandEncrypted` throws. In that case `OnMessageSent` has not been called yet, so the single failure report with a byte count of 0 remains correct. Reading `t.Exception` there also keeps the faulted send task observed. Nothing about the public surface changes: `PostResponseDataToSubscribers` still returns the same list of clients the verifier rejected up front, and the event arguments keep the same fields.

The visible differences for users of the event are two. A non-callback channel now produces a failure event where before it produced nothing, and an exception thrown by a handler no longer turns into a second, failing notification. The trace now carries a handler error message where previously the generic "error" line from `HandleSendError` appeared.

A test should use a verifier that accepts everything and a descriptor whose `ClientCommunication` is a plain object. It should assert exactly one event with `SendSuccess` false and the payload length as `ByteCount`. A second test should use a working callback stub and a handler that throws on the first call. It should assert the handler is called exactly once, with `SendSuccess` true. Where performance counters are available, both tests should check that the queue counter returns to its starting value. Both tests need to wait for the background task and its continuation, for example by polling with a timeout, because the sends are fire-and-forget.

@@ -108,17 +108,16 @@
 
                                 var client = capturedClientDescriptor.ClientCommunication as IDedicatedDataPipeClientCallback;
                                 var data = rawData;
-                                if (client != null)
+                                if (client != null && this._subscriberChannelVerifier(client))
                                 {
-                                    if (this._subscriberChannelVerifier(client))
-                                    {
-                                        client.PostResponseCommand(data);
-                                        this.OnMessageSent(true, data.Length, capturedClientDescriptor);
-                                    }
-                                    else
-                                    {
-                                        this.OnMessageSent(false, data.Length, capturedClientDescriptor);
-                                    }
+                                    client.PostResponseCommand(data);
+                                    this.OnMessageSent(true, data.Length, capturedClientDescriptor);
+                                }
+                                else
+                                {
+                                    // every send counted in SendDataInternal must be completed, also when the
+                                    // channel does not expose the client callback contract
+                                    this.OnMessageSent(false, data.Length, capturedClientDescriptor);
                                 }
                             };
 
@@ -140,17 +139,16 @@
 
                 var client = capturedClientDescriptor.ClientCommunication as IDedicatedDataPipeClientCallback;
                 var data = rawData;
-                if (client != null)
-                {
-                    if (this._subscriberChannelVerifier(client))
-                    {
-                        client.PostResponseCommandEncrypted(data);
-                        this.OnMessageSent(true, data.Length, capturedClientDescriptor);
-                    }
-                    else
-                    {
-                        this.OnMessageSent(false, data.Length, capturedClientDescriptor);
-                    }
+                if (client != null && this._subscriberChannelVerifier(client))
+                {
+                    client.PostResponseCommandEncrypted(data);
+                    this.OnMessageSent(true, data.Length, capturedClientDescriptor);
+                }
+                else
+                {
+                    // every send counted in SendDataInternal must be completed, also when the
+                    // channel does not expose the client callback contract
+                    this.OnMessageSent(false, data.Length, capturedClientDescriptor);
                 }
             };
 
@@ -260,7 +258,20 @@
                     ClientDescriptor = clientDescriptor
                 };
 
-                localEvhndlr(this, args);
+                try
+                {
+                    localEvhndlr(this, args);
+                }
+                catch (Exception exception)
+                {
+                    if (exception is OutOfMemoryException)
+                    {
+                        throw;
+                    }
+                    // a failing handler must not fault the send task, otherwise the same send
+                    // would be reported a second time as a failure by HandleSendError
+                    System.Diagnostics.Trace.TraceError("MessageSendOperationCompleted handler : {0}", exception);
+                }
             }
 
             UpdateCountersOnEndSend(success, byteCount);
